The window cache keeps only one length for each window name and coherent-gain flag. When work alternates between two sizes of the same window, every size change throws away a good window and generates the other one again, so the cache gives no benefit there. Windows of several lengths should stay available side by side, and storing one length should no longer drop the others. Memory must remain bounded: when too much is held for one name and flag, the least recently used lengths go first, and the newest window is always kept. Storing the same length again still replaces it.

The dictionary maps a name and a coherent-gain flag to a single tuple of window array and length. The length is not part of the key. It is only compared after the entry has been found, so the cache can hold one size per window at any moment. StoreWindow assigns through the indexer, which overwrites whatever size was there before.

That is fine while a program uses one FFT size, but it fails as soon as two sizes share a window. Suppose ApplyAndStoreWindow is called for "Hann", unscaled, with length 1024, then 4096, then 1024 again. Under the present lines the first call generates 1024 weights and the second replaces them with 4096. The third call finds an entry whose Item2 is 4096, which is not 1024, so it generates the first window again. Continued alternation never produces a hit.

The cost is more than the wasted computation. ApplyAndStoreWindow generates while it holds lockObj, so each unnecessary generation also makes other users of the cache wait. Two analyzer classes each keep a static DefaultWindowCache, so a cache instance there lives as long as the process and is probably shared by analyses with different sizes.

The simplest remedy would be to add the length to the dictionary key. Lookups would then be trivial, but nothing would ever be evicted, and a static cache would grow with every size anyone tries. A bound needs to know which sizes of one window were used recently, and a flat key hides that grouping. I therefore keep the key as it is and change the value to a list of tuples ordered from most to least recently used.

Moving generation out of the lock is another possible improvement, but it solves a different problem. Alternating sizes would still regenerate every time, only with less waiting. It would also allow AllocateWindowBuffer to run concurrently, and the nested BigWindowCache classes in both analyzers override that method. Whether those overrides tolerate concurrent calls would have to be checked, so I leave the locking alone.

For the bound I want something that follows memory and not only a count, because window sizes differ by orders of magnitude. MaxWindowLength is already there, returns 8388608 and can be overridden, so it is a natural budget for the total number of samples held for one name and flag. At eight bytes per double the default allows 64 MiB per name and flag, which is what one window of the maximum length takes today. Small windows can now add up towards that figure, and that is the price of keeping them.

A sample budget alone would allow thousands of tiny windows in one list, and each lookup scans the list under the lock. I therefore also cap the number of lengths at eight. That covers the sizes a user is likely to switch between, and it keeps the scan so short that a linked list or a second dictionary is not worth having.

The newest window has to survive trimming whatever its size. Today a window longer than MaxWindowLength is stored without complaint, and StoreWindow should not start to discard it silently. Trimming therefore begins by counting the first entry unconditionally, then keeps older entries while both limits hold, and drops everything from the first one that does not fit. A subclass that returns 0 from MaxWindowLength gets, for non-empty windows, the single-length behaviour of today.

With the new lines the alternating example works out. After the second call the list holds 4096 and then 1024, which is 5120 samples in total and far below 8388608. The third call finds the 1024 entry, moves it to the front and multiplies without invoking generateWindow. A case at the limit behaves differently: if 8388608 is stored first and 4096 second, the sum exceeds the budget by 4096, so the large window is dropped, just as it is replaced today.

There is one trap in keeping older entries. StoreWindow keeps the caller's array by reference, so a caller may refill one buffer and store it again under another length. Today the old entry disappears at that moment and the reuse is harmless. With several lengths kept, the old length would still point at an array that now holds different weights. The same would happen if an AllocateWindowBuffer override returned a recycled buffer. Storing must therefore remove any entry of the same name and flag that has the same length or refers to the same array.

The array can also be longer than the length stored with it, since StoreWindow does not compare the two. For matching, the stored length remains the right value. For the budget I count LongLength of the array, because that is the memory the cache actually keeps alive.

TryApplyWindow and ApplyAndStoreWindow perform the same lookup with the same comparison, and both now also have to move the hit to the front. I put that into one private method that returns the array, or null on a miss. Null is unambiguous because StoreWindow rejects a null window. A null windowName still passes the lookup in ApplyAndStoreWindow, since the name only becomes an item in the tuple key. The lookup now modifies the list, so it must run under lockObj, and both callers already hold that lock at this point.

Callers notice two things. After a second length has been stored, TryApplyWindow for the first length now returns true and multiplies the samples, where it returned false before. The cache may also hold more memory than one window per name and flag. No signature changes, so the analyzers' subclasses keep compiling. The comments that describe a single entry per key become false and have to be rewritten along with the code.

A test should count generateWindow invocations for lengths 1024, 4096 and 1024, and expect two. It should store nine small lengths and check that only the least recently used one misses, including a case where a hit has refreshed the oldest length. A subclass with a small MaxWindowLength can pin down the budget and show that an oversized newest window is still kept. Finally, storing one array under two lengths should leave only the second length available, and storing a length twice should apply the second array.

@@ -1,8 +1,9 @@
 /*
- * Caches generated window arrays and multiplies them into sample buffers. Each entry is keyed by
- * window name and coherent-gain flag, and also stores its length. A lookup succeeds only when the
- * stored length equals the length needed, so a request with a different size regenerates the
- * window and replaces the entry. All dictionary access happens under one lock, while multiplying
+ * Caches generated window arrays and multiplies them into sample buffers. Windows are keyed by
+ * window name and coherent-gain flag, and each key holds windows of several lengths. A lookup
+ * succeeds only when one of them has exactly the length needed. The least recently used lengths
+ * of a key are dropped when it holds too many windows or too many samples, but the window stored
+ * last is always kept. All dictionary access happens under one lock, while multiplying
  * the samples happens outside it. IsCaching reports whether a window is being generated.
  */
 namespace DortaTor.Analysis.Fft {
@@ -12,9 +13,14 @@
 
 	public class DefaultWindowCache : IWindowCache {
 		/// <summary>
-		/// Maps (name, CG-scaled) to (window array, window length).
-		/// </summary>
-		private readonly Dictionary<Tuple<string, bool>, Tuple<double[], long>> cachedWindows =new Dictionary<Tuple<string, bool>, Tuple<double[], long>>();
+		/// The largest number of different lengths kept for one (name, CG-scaled) key.
+		/// </summary>
+		private const int MaxLengthsPerKey = 8;
+		/// <summary>
+		/// Maps (name, CG-scaled) to a list of (window array, window length). Each list is ordered
+		/// from most to least recently used and holds every length at most once.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, bool>, List<Tuple<double[], long>>> cachedWindows = new Dictionary<Tuple<string, bool>, List<Tuple<double[], long>>>();
 		private readonly object lockObj = new object();
 		/// <summary>
 		/// Starts set, meaning idle; it is reset only while ApplyAndStoreWindow generates a window.
@@ -22,7 +28,8 @@
 		private ManualResetEventSlim isCacheIdle = new ManualResetEventSlim(true);
 
 		public virtual long MaxWindowLength {
-			// 2^23 samples; virtual, so subclasses can change it.
+			// 2^23 samples; virtual, so subclasses can change it. It also limits the total number
+			// of samples kept for one name and flag, see TrimEntries.
 			get { return 8388608; }
 		}
 
@@ -78,9 +85,19 @@
 				throw new ArgumentOutOfRangeException("length", String.Format("{0} must be greater than or equal 0, but was {1}", "length", length));
 
 			lock (this.lockObj) {
-				// The indexer replaces any existing entry. The caller's array is stored by
-				// reference, so later changes to it change the cached window.
-				this.cachedWindows[new Tuple<string, bool>(windowName, isCgScaled)] = new Tuple<double[], long>(window, length);
+				var key = new Tuple<string, bool>(windowName, isCgScaled);
+				List<Tuple<double[], long>> entries;
+				if (!this.cachedWindows.TryGetValue(key, out entries)) {
+					entries = new List<Tuple<double[], long>>();
+					this.cachedWindows[key] = entries;
+				}
+
+				// The caller's array is stored by reference, so later changes to it change the
+				// cached window. An entry of another length that uses the same array is removed
+				// too, because the array now holds the weights for the new length.
+				entries.RemoveAll(entry => entry.Item2 == length || ReferenceEquals(entry.Item1, window));
+				entries.Insert(0, new Tuple<double[], long>(window, length));
+				TrimEntries(entries);
 			}
 		}
 
@@ -94,18 +111,18 @@
 
 			// Window length counts complex pairs: 2048 doubles give 1024.
 			var windowLength = isComplex ? sampleData.Length / 2 : sampleData.Length;
-			Tuple<double[], long> window;
-			lock (this.lockObj) {
-				// A missing entry or a length mismatch returns false, leaving the samples
+			double[] window;
+			lock (this.lockObj) {
+				// If no window of this length is cached, false is returned and the samples stay
 				// untouched so the caller can generate the window.
-				if (!this.cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, useCgScale), out window)
-					|| window.Item2 != windowLength)
+				window = FindWindow(windowName, useCgScale, windowLength);
+				if (window == null)
 					return false;
 			}
 
 			// Runs outside the lock on the array reference taken from the entry, so Clear or
 			// StoreWindow calls during this loop do not affect it.
-			ApplyWindowArray(sampleData, isComplex, windowLength, window.Item1);
+			ApplyWindowArray(sampleData, isComplex, windowLength, window);
 			return true;
 		}
 
@@ -117,10 +134,8 @@
 			// Generation happens inside the lock, so a second caller for the same key waits and
 			// then finds the entry, but all other cache calls also wait until generation ends.
 			lock (this.lockObj) {
-				Tuple<double[], long> cachedWindow;
-				if (this.cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, isCgScaled), out cachedWindow) && cachedWindow.Item2 == length) {
-					window = cachedWindow.Item1;
-				} else {
+				window = FindWindow(windowName, isCgScaled, length);
+				if (window == null) {
 					// The finally block sets the event again even if generateWindow throws; in
 					// that case nothing is stored.
 					this.isCacheIdle.Reset();
@@ -143,6 +158,46 @@
 		}
 
 		/// <summary>
+		/// Returns the cached window of exactly the given length and marks it as most recently
+		/// used, or returns null if there is none. The caller must hold lockObj.
+		/// </summary>
+		private double[] FindWindow(string windowName, bool isCgScaled, long length) {
+			List<Tuple<double[], long>> entries;
+			if (!this.cachedWindows.TryGetValue(new Tuple<string, bool>(windowName, isCgScaled), out entries))
+				return null;
+
+			var index = entries.FindIndex(entry => entry.Item2 == length);
+			if (index < 0)
+				return null;
+
+			var found = entries[index];
+			if (index > 0) {
+				entries.RemoveAt(index);
+				entries.Insert(0, found);
+			}
+			return found.Item1;
+		}
+
+		/// <summary>
+		/// Drops the least recently used windows of one key until at most MaxLengthsPerKey windows
+		/// with at most MaxWindowLength samples in total remain. The first entry is always kept,
+		/// even if it is larger than that. The caller must hold lockObj.
+		/// </summary>
+		private void TrimEntries(List<Tuple<double[], long>> entries) {
+			var maxSamples = this.MaxWindowLength;
+			var samples = entries[0].Item1.LongLength;
+			var keep = 1;
+			while (keep < entries.Count && keep < MaxLengthsPerKey) {
+				// The array can be longer than the stored length, so its real size counts.
+				samples += entries[keep].Item1.LongLength;
+				if (samples > maxSamples)
+					break;
+				keep++;
+			}
+			entries.RemoveRange(keep, entries.Count - keep);
+		}
+
+		/// <summary>
 		/// For complex data weight i multiplies both sampleData[2i] and sampleData[2i+1].
 		/// </summary>
 		private static void ApplyWindowArray(double[] sampleData, bool isComplex, long windowLength, double[] window) {
